The Sysref generator block does not report every setting that stops it from producing an output. If the scaling factor and the bit value are both zero, only the scaling factor gets an error, and the bit value problem appears only after the first is fixed. If the scaling factor is so small or so large that the calculation leaves the decimal range, the block throws and keeps its previous output frequency. Each zero setting should get its own critical error. An out-of-range calculation should give a zero output and a critical error on the scaling factor. Valid settings must give the same results as today.

`DoCalculateOutputs` clears the errors on `ScalingFactor` and `BitValue`, then runs an if / else if / else chain. The first branch handles a zero `ScalingFactor`, the second a zero `BitValue`, and the last divides the input frequency by their product. The structure treats the two zero checks as alternatives, but they are independent facts about two separate settings.

With `ScalingFactor` 0 and `BitValue` 0, the present chain stops at the first branch. The user sees one critical error on `ScalingFactor` and nothing on `BitValue`, although that value is just as unusable. After the factor becomes 2, the next calculation reaches the second branch and a new error appears on a value the user did not touch. Checking both settings independently puts both errors up in the first calculation, and each clears when its own value is fixed.

The second problem is in the division branch. The comment above the chain says that checking for zero first means the decimal division never throws. That only rules out a divide by zero. Decimal arithmetic in C# also throws `OverflowException` when a result does not fit, and the maximum is about 7.9e28. Both the product and the quotient can exceed that limit with non-zero settings.

Take an input `Frequency` value of 100, a `BitValue` of 1 and a `ScalingFactor` of 1e-27. The quotient would be 1e29, so the present expression throws. In the other direction, a `ScalingFactor` of 5e28 with a `BitValue` of 2 overflows in the multiplication, before the division starts. In both cases the exception leaves the method before the assignment to `outputSignalPort.ClockData.Frequency` and before the `ToolTip` is rebuilt. The errors are already cleared by then, so the block keeps an old frequency and an old tooltip with no message against either setting. With the new code both inputs give an output of zero and a critical error on `ScalingFactor`, and the tooltip is rebuilt from the current values.

I considered dividing in two steps, first by the factor and then by the bit value, because that avoids the overflowing product. It does not help with a tiny factor, where the first quotient overflows on its own, and it can round differently from the present expression for ordinary settings. I also considered fixed limits on `ScalingFactor`, but the point of overflow depends on the input frequency and the bit value, so any constant would either reject usable values or miss some bad ones. Keeping the expression as it is and catching only `OverflowException` matches the real condition exactly.

I put that calculation in a small private method that returns whether it succeeded and hands back the frequency. `DoCalculateOutputs` then reads as validation followed by one assignment to the output port, and the zero default covers every failure. The catch stays next to the arithmetic it protects, so an overflow from anywhere else in the calculation is not hidden. The explanation of the formula moves with the expression, and the comment claiming that the division never throws has to go.

The overflow error belongs on `ScalingFactor` rather than on `BitValue`. A non-zero `BitValue` is an integer with a magnitude of at least 1, so it can never make the divisor smaller than the factor already is. At the other end, even the largest `int` needs a factor of more than about 3.6e19 before the product overflows. The extreme value is therefore always the factor, and one message saying that it is too large or too small covers both directions.

Ordinary results must not move. An input of 100 MHz with factor 2 and bit value 4 gives 12.5 MHz now and still does, because the expression is unchanged. `Math.Abs` stays too, so a factor of -2 with the same bit value also gives 12.5 MHz. The two existing zero messages keep their text, and a block with only one zero setting still raises exactly one error and a zero output. A very large divisor that does not overflow can still round the quotient down towards zero, and I leave that as a valid result.

The documentation comments should state the new contract, since someone setting `ScalingFactor` or `BitValue` needs to know that a bad value produces an error and a zero output. The property names and types stay as they are. The block is registered in the container as a transient `Block` implementation, and nothing here affects how it is constructed. Whether the editors display errors on two properties at once still has to be checked, but they probably do, since errors are already keyed by property.

Tests should pin four things. Both settings at zero give one critical error on each and a zero output. Fixing one of them leaves only the other error. The 1e-27 and 5e28 cases do not throw, set the output to zero even after a valid calculation, and put the error on `ScalingFactor`. Returning to factor 2 and bit value 4 clears every error and gives 12.5 MHz from 100 MHz.

@@ -15,6 +15,11 @@
     /// system's reference signal (SYSREF) to ensure that it meets the timing requirements of
     /// the receiving device.   
     /// </summary>
+    /// <remarks>
+    /// The output frequency is the input frequency divided by the product of the scaling factor
+    /// and the bit value. When it cannot be calculated, the output is set to zero and a critical
+    /// error is raised on each setting that is responsible.
+    /// </remarks>
     public class SysrefGeneratorBlock : Block
     {
         private readonly BlockPort inputSignalPort;
@@ -79,7 +84,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the scaling factor for the signal
+        /// Gets or sets the scaling factor for the signal. Zero, or a value so small or so large
+        /// that the output frequency cannot be calculated, raises a critical error and sets the
+        /// output to zero.
         /// </summary>
         public decimal ScalingFactor
         {
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the bit value that contains the position of the signal
+        /// Gets or sets the bit value that contains the position of the signal. Zero raises a
+        /// critical error and sets the output to zero.
         /// </summary>
         public int BitValue
         {
@@ -123,30 +131,57 @@
             // calculation.
             Validation.ClearErrors(() => ScalingFactor);
             Validation.ClearErrors(() => BitValue);
-            // Zero is checked before dividing so the decimal division never throws; the output is
-            // set to zero and a critical error is raised instead.
+            // The settings are checked independently, so each one that is zero gets its own error.
+            // The output stays at zero unless the division succeeds.
+            bool canDivide = true;
+            decimal outputFrequency = 0.0m;
             if (ScalingFactor == 0)
             {
                 Validation.AddError(() => ScalingFactor, ValidationMessageCode.Critical, "Scaling factor of zero results in a divide by zero exception");
-                outputSignalPort.ClockData.Frequency = 0.0m;
-            }
-            else if (BitValue == 0)
+                canDivide = false;
+            }
+
+            if (BitValue == 0)
             {
                 Validation.AddError(() => BitValue, ValidationMessageCode.Critical, "Bit value of zero results in a divide by zero exception");
-                outputSignalPort.ClockData.Frequency = 0.0m;
-            }
-            else
-            {
-                // The input is divided by the product of the factor and the bit value; 100 MHz
-                // with factor 2 and bit value 4 gives 12.5 MHz. A negative factor still gives a
-                // positive result.
-                outputSignalPort.ClockData.Frequency = Math.Abs(inputSignalPort.ClockData.Frequency / (ScalingFactor * BitValue));
-            }
+                canDivide = false;
+            }
+
+            if (canDivide && !TryDivideInputFrequency(out outputFrequency))
+            {
+                // A non-zero bit value is at least 1 in magnitude, so the factor is the extreme value.
+                Validation.AddError(() => ScalingFactor, ValidationMessageCode.Critical, "Scaling factor is too large or too small to calculate the output frequency");
+            }
+
+            outputSignalPort.ClockData.Frequency = outputFrequency;
 
             ToolTip = StringExtensions.ConcatenateWithNewLines(
                 AllowableFrequencyRangeInfo,
                 StringExtensions.FormatCurrent("Input signal = {0}", inputSignalPort.ClockData.Frequency.ToFrequencyString()),
                 StringExtensions.FormatCurrent("Output signal = {0}", outputSignalPort.ClockData.Frequency.ToFrequencyString()));
+        }
+
+        /// <summary>
+        /// Divides the input frequency by the product of the scaling factor and the bit value,
+        /// which must both be non-zero.
+        /// </summary>
+        /// <param name="frequency">The output frequency, or zero when it cannot be calculated</param>
+        /// <returns>True if the output frequency was calculated; otherwise, false</returns>
+        private bool TryDivideInputFrequency(out decimal frequency)
+        {
+            try
+            {
+                // 100 MHz with factor 2 and bit value 4 gives 12.5 MHz. A negative factor still
+                // gives a positive result.
+                frequency = Math.Abs(inputSignalPort.ClockData.Frequency / (ScalingFactor * BitValue));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Either the product or the quotient does not fit in a decimal.
+                frequency = 0.0m;
+                return false;
+            }
         }
 
         /// <inheritdoc />
